The currency reward view only knows three currencies: popcorn, movie magic and dollars. Each one is a hard-coded case that switches every sprite on or off by hand. Adding a fourth currency means a new sprite field, a new case, and an extra line in every existing case. A currency the view does not know shows its count next to whatever sprite the prefab happens to have active. Designers should be able to add currencies on the prefab in the inspector, without code changes. The three existing currencies must look and behave exactly as they do now.

Today `SetBonusItem` writes the count into `CountText` and then switches on `bonusItem.Type`. Each of the three cases, "popcorn", "movieMagic" and "dollar", calls `SetActive` on all three sprites and enables only its own. A type that matches no case falls through the switch, so all three sprites keep whatever state they had in the prefab. The comment above the switch states this.

The awkward part is the shape of the switch. Every case names every sprite, so adding one currency touches every branch, and the code grows with the square of the number of currencies. The sprite fields are also the only way to attach a sprite, so each new currency needs new code and a recompiled prefab. Nothing in the class lets a designer say "this type string uses this sprite".

I want a lookup table from type string to sprite, plus the list of every sprite the view controls. With that, showing a reward is one loop: activate the matching sprite and deactivate the rest. The three existing fields stay, because prefabs already reference them. They are registered in the table under exactly the strings the switch uses today. For new currencies I add a serializable array of type and sprite pairs on the component, filled in the inspector. A small serializable class holds one pair. It lives beside `ResourceReward` so Unity can show it as inspector rows.

I considered adding a fourth sprite field and a fourth case. The code itself suggests that path, but it only fixes the next currency and makes the quadratic switch worse. I also considered replacing the three fields with the array outright. That would break every existing prefab reference, so the fields stay and feed the same table.

The table is built lazily on the first call to `SetBonusItem`, not in `Awake`. Callers instantiate the prefab and call `SetBonusItem` on the very next line. A lazy build does not depend on whether `Awake` has already run on the clone, for example when the prefab root is inactive. The table is small and built once per instance, so rebuilding it per call would be wasteful for no gain.

Registration order matters. The three built-ins go first, in the order the switch toggles them: popcorn, movie magic, dollar. The inspector rows come after. The dictionary indexer is used, so a type registered twice keeps the later sprite. A designer can therefore override a built-in type, such as "dollar", with a different sprite. `MoneySprite` stays in the controlled list, so it is still switched off when the override shows. The list of controlled sprites skips duplicates, so a sprite registered under two type strings is toggled once per call.

Inspector arrays often contain half-filled rows. A row with an empty type or no sprite, or an array slot that is null, is skipped rather than registered. Registering such a row would put a null into the list the loop walks over. The built-in fields are registered as they are. If a prefab left one of them empty, today's switch would already fail on it for any known type, and the loop fails on it the same way. I am not changing that behaviour here.

Unknown types keep their current behaviour. If the type is not in the table, the method returns right after writing the count and touches no sprite, exactly as the fall-through switch does. A null `Type` needs care. A C# switch on a null string simply matches nothing, but `TryGetValue` with a null key throws. I check for null before the lookup so a null type still leaves the sprites alone instead of throwing. The dictionary uses the default ordinal comparer, so matching stays case-sensitive like the switch. "Popcorn" with a capital letter is still unknown.

Take "popcorn" as an example. Today popcorn is set active, then movie magic and money inactive. Under the new lines the lookup returns `PopCornSprite`. The loop walks popcorn, movie magic and money in that order, passing true only for popcorn. The end state and the order of calls are the same. Now take "ticket", with one inspector row mapping "ticket" to a fourth sprite. Today the switch ignores it, the count shows, and the prefab's sprite state remains, possibly with popcorn visible. Under the new lines the ticket sprite is activated and the three built-ins are all deactivated.

The count line and `GetContentHight` stay as they are. The count is still the raw integer. The height is still the fixed `_height` of 100, since every currency uses the same single-row layout. Callers that instantiate the prefab, call `SetBonusItem` and read `GetContentHight` see no difference for the three existing types. `RewardInfo` is untouched. Its constructors and fields, which the reward popup queues by integer type, keep their signatures.

Both comments that describe three sprites become false, so I rewrite them. The header now says the three currencies are built in and further ones come from inspector pairs. The comment before the lookup says that a type with no registered sprite leaves every sprite as the prefab set it. I also document the public array: what an entry means, that incomplete rows are ignored, and that a repeated type keeps the later sprite.

A test should pin down several things. Each of the three built-in strings leaves exactly its own sprite active. An unknown type and a null type change no sprite's active state, while the count text still updates. An inspector row for a new type activates only that row's sprite. A row that overrides "dollar" shows the replacement and hides `MoneySprite`. A row with an empty type or a missing sprite is ignored. Repeated calls on one instance switch cleanly between types, which shows the table is built once and reused.

@@ -1,7 +1,9 @@
 /*
- * ResourceReward shows a currency reward: its count, plus one of three sprites chosen by the type
- * string. RewardInfo is a plain data holder for a reward. Its constructors fill either an id, with
- * an optional part type or card genres, or a staff member's body-part transforms and name.
+ * ResourceReward shows a currency reward: its count, plus the sprite that matches the type string.
+ * The popcorn, movie magic and dollar sprites are built in; further currencies are added on the
+ * prefab in the inspector as type and sprite pairs, without code changes. RewardInfo is a plain
+ * data holder for a reward. Its constructors fill either an id, with an optional part type or card
+ * genres, or a staff member's body-part transforms and name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,15 @@
 	public tk2dSprite PopCornSprite;
 	public tk2dSprite MagicMovieSprite;
 	public tk2dSprite MoneySprite;
+	/// <summary>
+	/// Extra currencies configured on the prefab. Each entry maps a type string to its sprite; an
+	/// entry with an empty type or no sprite is ignored, and a type given twice keeps the later sprite.
+	/// </summary>
+	public ResourceSpriteEntry[] ExtraSprites;
 	public tk2dTextMesh CountText;
 	private int _height = 100;
+	private Dictionary<string, tk2dSprite> _spritesByType;
+	private List<tk2dSprite> _allSprites;
 
 	public int GetContentHight()
 	{
@@ -24,26 +33,67 @@
 		// The count is shown as the raw integer, with no formatting.
 		CountText.text = bonusItem.Count.ToString();
 
-		// A type not listed here leaves all three sprites as set in the prefab.
-		switch (bonusItem.Type)
+		if (_spritesByType == null)
 		{
-			case "popcorn":
-				PopCornSprite.gameObject.SetActive(true);
-				MagicMovieSprite.gameObject.SetActive(false);
-				MoneySprite.gameObject.SetActive(false);
-				break;
-			case "movieMagic":
-				PopCornSprite.gameObject.SetActive(false);
-				MagicMovieSprite.gameObject.SetActive(true);
-				MoneySprite.gameObject.SetActive(false);
-				break;
-			case "dollar":
-				PopCornSprite.gameObject.SetActive(false);
-				MagicMovieSprite.gameObject.SetActive(false);
-				MoneySprite.gameObject.SetActive(true);
-				break;
+			BuildSpriteTable();
+		}
+
+		// A type with no sprite registered leaves every sprite as set in the prefab.
+		tk2dSprite shown;
+		if (bonusItem.Type == null || !_spritesByType.TryGetValue(bonusItem.Type, out shown))
+		{
+			return;
+		}
+
+		// Exactly one sprite stays active; a sprite registered under several types is toggled once.
+		for (int i = 0; i < _allSprites.Count; i++)
+		{
+			_allSprites[i].gameObject.SetActive(_allSprites[i] == shown);
 		}
 	}
+
+	private void BuildSpriteTable()
+	{
+		_spritesByType = new Dictionary<string, tk2dSprite>();
+		_allSprites = new List<tk2dSprite>();
+
+		RegisterSprite("popcorn", PopCornSprite);
+		RegisterSprite("movieMagic", MagicMovieSprite);
+		RegisterSprite("dollar", MoneySprite);
+
+		if (ExtraSprites == null)
+		{
+			return;
+		}
+
+		foreach (ResourceSpriteEntry entry in ExtraSprites)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.Type) || entry.Sprite == null)
+			{
+				continue;
+			}
+			RegisterSprite(entry.Type, entry.Sprite);
+		}
+	}
+
+	private void RegisterSprite(string type, tk2dSprite sprite)
+	{
+		_spritesByType[type] = sprite;
+		if (!_allSprites.Contains(sprite))
+		{
+			_allSprites.Add(sprite);
+		}
+	}
+}
+
+/// <summary>
+/// One inspector row pairing a currency type string with the sprite shown for it.
+/// </summary>
+[System.Serializable]
+public class ResourceSpriteEntry
+{
+	public string Type;
+	public tk2dSprite Sprite;
 }
 
 public class RewardInfo
